On pages that needed deskewing, word boxes mapped back to the source come out larger than the word itself, so a long word on a slightly tilted scan gets a box about twice its text height. Mapped boxes should keep the recognised word's size, because exports rely on that geometry.

MapWordToSource sends all four corners of a word through MapPoint and returns the axis-aligned rectangle around them. That is exact for a quarter turn, where an upright box lands on another upright box. MapPoint probably applies orientation and deskew as one angle, though, and once a deskew of a few degrees is in it the enclosing rectangle picks up a share of the word's length as extra height. The longer the word, the worse it gets, even though the text is no taller.

Take a 1000 by 1000 prepared image and source, orientation 0, deskew 3, and a word at X 300, Y 490, 400 wide and 20 high. The present lines return a box about 400.5 by 40.9 with its top near 479.5; the new ones return 400 by 20 at 300, 490. With orientation 90 and the same deskew, today's box is about 40.9 wide and 400.5 high, and it becomes 20 by 400. The DOCX export and the table extraction both map their words through this method, so they probably see lines that overlap their neighbours and text that looks too tall.

I map only the word's centre through the full rotation and derive the extents from OrientationDegrees alone, so a quarter turn still swaps width and height while the deskew adds nothing. The centre of the enclosing rectangle is already the mapped centre, so before clamping the box shrinks around the same point. Dropping the deskew from MapPoint instead would put words in the wrong place, and scaling the enclosing box down afterwards would only approximate a size we already know. The cost is that the far ends of a tilted word can stick out above and below its box; for layout I prefer a true text height to full coverage.

The clamping and the minimum size of 1 keep their form, though a long tilted word whose centre lies just off the page can now collapse to a thin strip where its larger box still reached inside. With zero deskew the results match today's apart from floating-point rounding, so tests should compare with a tolerance. They should pin the two skewed cases above, a plain 90 degree turn, and a word at the page edge. The corner array was what needed System.Linq here, so that import goes too.

@@ -5,7 +5,6 @@
  * size given to the constructor. Disposing releases the bitmap.
  */
 using System;
-using System.Linq;
 using SkiaSharp;
 
 namespace Office3Convert.Core;
@@ -44,14 +43,19 @@
     /// <summary>把预处理图中的词框映射回原始渲染坐标系。</summary>
     public OcrWordResult MapWordToSource(OcrWordResult word)
     {
-        // All four corners are mapped because the rotation can turn any of them into the extreme.
-        var corners=new[]{MapPoint(word.X,word.Y),MapPoint(word.X+word.Width,word.Y),MapPoint(word.X,word.Y+word.Height),MapPoint(word.X+word.Width,word.Y+word.Height)};
+        // The centre goes through the full rotation, the size only through the orientation. A box
+        // around the deskewed corners would add part of a long word's width to its height.
+        var center=MapPoint(word.X+(word.Width/2d),word.Y+(word.Height/2d));
+        var orientation=OrientationDegrees*Math.PI/180d;
+        double cos=Math.Abs(Math.Cos(orientation)),sin=Math.Abs(Math.Sin(orientation));
+        var halfWidth=(cos*word.Width+sin*word.Height)/2d;
+        var halfHeight=(sin*word.Width+cos*word.Height)/2d;
         // Left and top are clamped to the last pixel inside the mapped area, right and bottom to
         // its far edge, and width and height are kept at least 1.
-        var left=Math.Max(_originX,Math.Min(_originX+_mappingWidth-1,corners.Min(p=>p.X)));
-        var top=Math.Max(_originY,Math.Min(_originY+_mappingHeight-1,corners.Min(p=>p.Y)));
-        var right=Math.Min(_originX+_mappingWidth,corners.Max(p=>p.X));
-        var bottom=Math.Min(_originY+_mappingHeight,corners.Max(p=>p.Y));
+        var left=Math.Max(_originX,Math.Min(_originX+_mappingWidth-1,center.X-halfWidth));
+        var top=Math.Max(_originY,Math.Min(_originY+_mappingHeight-1,center.Y-halfHeight));
+        var right=Math.Min(_originX+_mappingWidth,center.X+halfWidth);
+        var bottom=Math.Min(_originY+_mappingHeight,center.Y+halfHeight);
         return word with{X=left,Y=top,Width=Math.Max(1,right-left),Height=Math.Max(1,bottom-top)};
     }
 
